WCDMA SIR composers can only turn each measured value into its own element straight away. A composer whose source delivers several SIR samples per reporting interval must either send every one or work out an average itself, and averaging decibel figures directly gives the wrong answer. Let a composer collect samples, in decibels, and send a single element with their average taken as power ratios. Samples collected before a directly sent measurement or a loss of context must never leak into a later average. NaN and infinite samples should not count, and with nothing collected nothing should be sent. Composers that send single values must see no difference.

The composer today has one way to publish a measurement: Create takes a time and a Double, wraps them in a WcdmaSir, stores it in LatestWcdmaSir and sends it. There is no state between calls other than that latest element. If a source produces several SIR readings for one interval, a derived composer either sends them all or keeps its own running total, and nothing here helps it get that total right.

Getting it right is the part that belongs in this file. SIR is a ratio, and the stored figure is probably in decibels; nothing in these lines states the unit, so the new sampling path has to say plainly that it expects decibels. Take samples of 0 and 10. With the present lines, two Create calls send two elements, 0 and 10. A composer that averages by hand with the obvious arithmetic sends 5. The ratios behind those figures are 1 and 10, their mean is 5.5, and that is about 7.40 dB. The new path sends that last figure in one element.

I put the collection in the composer and not in the element. WcdmaSir is built once with a time and a value, and its ToDouble hands the value back as stored, so it is a poor home for a half-finished average. The composer already carries state from call to call. The two conversions between decibels and ratios do sit on WcdmaSir, because they describe what the quantity means and not how an interval is collected. They are internal, so no outside assembly gains anything to depend on.

The simplest sum would convert each sample to a ratio, add them up and convert the mean back. Its flaw shows with a single sample: a value such as 3.5 goes through Math.Pow and Math.Log10 and may return with a rounding error in its last digits. A composer that happens to collect one reading in an interval should publish exactly that reading, as it would through Create.

So I keep the first sample as a reference and sum ratios relative to it. For one sample of 3.5 the difference is 0, the ratio is 1, the mean is 1, its logarithm is 0, and the result is 3.5 plus 0. Several equal samples come out exact for the same reason. For 0 then 10 the sum is 1 plus 10, giving 5.5 and about 7.40. For 10 then 0 it is 1 plus 0.1, a mean of 0.55, about -2.60 relative to 10, and again about 7.40. The choice of reference therefore does not shift the answer beyond rounding.

Collected samples also need a clear end of life. Sending the average goes through the existing Create, so storing and sending stay in one place and the order there, store first and then send, is kept. Create itself drops whatever is pending. That covers the averaged case, since the mean is already computed when Create is entered, and it also covers a composer that mixes both styles: a directly sent value closes the interval, and older samples do not come back in an element sent after it. A composer that never collects samples has nothing to drop, so the element it sends is built from the same arguments as before.

Loss of context is the case most easily missed. CreateOutOfContext returns early when the stored element is missing or already out of context, and that is exactly the state of a composer that has collected samples but has not yet sent anything. If the samples were dropped only after that check, a reading of 12 from before the loss and a reading of 3 from after it would combine to about 9.5, a figure that describes neither period. Dropping them ahead of the check gives 3. The comment on the early return says that nothing changes, which stops being true, so it has to be reworded.

Non-finite samples need a decision. A single NaN would turn the whole interval into NaN, and an infinite first sample would make the reference useless, because subtracting infinity from itself is NaN. I leave both out when they are added. Create keeps accepting whatever it is given, since callers may rely on that today; the filter applies only to collected samples.

When nothing usable was collected, sending the average does nothing. I considered sending an out-of-context element instead, but an empty interval is not necessarily a loss of context, and only the derived composer knows which it is. Exposing the number of pending samples lets it decide, for instance by calling CreateOutOfContext when the count is zero. It also lets it wait for a minimum number of samples before publishing.

The contract side needs no work. An averaged element is an ordinary WcdmaSir with a time, an identity and a Double, built through the same constructor call, so anything that reads these elements sees one value and does not need to know how it came about. The header comment says that the composer stores and sends each measured element, which no longer tells the whole story, so it should mention the average.

Tests should use a small derived composer that records what it sends. They should pin that 0 and 10 give one element near 7.40 in either order, that a lone 3.5 comes back exactly, and that a NaN among good samples changes nothing. They should also check that an empty collection sends nothing and leaves LatestWcdmaSir alone, that a direct Create clears the pending count, and that CreateOutOfContext clears it even when it sends nothing because no element was ever stored. That last one is the case a later rearrangement would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Defines the WCDMA SIR element, which holds a plain double. The descriptor singleton rebuilds
- * elements from Double contracts. The composer stores and sends each measured element, or a
- * value-less out-of-context one, and the element returns the double unchanged or as
- * invariant-culture text.
+ * elements from Double contracts. The composer stores and sends each measured element, one
+ * element averaged over several samples, or a value-less out-of-context one, and the element
+ * returns the double unchanged or as invariant-culture text.
  */
 namespace NORRIRA.InformationElement
 {
@@ -51,18 +51,30 @@
     {
         private WcdmaSir latestWcdmaSir;
 
+        // Samples waiting to be averaged. The sum holds ratios relative to the first sample, so a
+        // lone sample, or several equal ones, come back out exactly as they went in.
+        private Int32 pendingSampleCount;
+        private Double referenceSample;
+        private Double relativeRatioSum;
+
         /// <summary>
         /// Stores the element before sending it, so CreateOutOfContext tests it on the next call.
+        /// Pending samples are older than this element and are dropped.
         /// </summary>
         protected void Create(UtcTime utcTime, Double value)
         {
+            this.DiscardSamples();
             this.LatestWcdmaSir = new WcdmaSir(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestWcdmaSir);
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // When the stored element fails the check, nothing is sent and nothing changes.
+            // Samples from before the loss must not reach an average sent after it, even when the
+            // check below ends the call.
+            this.DiscardSamples();
+
+            // When the stored element fails the check, nothing is sent and that element stays.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaSir))
             {
                 return;
@@ -71,6 +83,55 @@
             // The new element carries no value and replaces the stored one.
             this.LatestWcdmaSir = new WcdmaSir(utcTime, this.ProviderInstanceIdentity);
             this.Send(this.LatestWcdmaSir);
+        }
+
+        /// <summary>
+        /// The number of samples that the next CreateFromSamples call averages.
+        /// </summary>
+        protected Int32 PendingSampleCount
+        {
+            get { return this.pendingSampleCount; }
+        }
+
+        /// <summary>
+        /// Holds one sample, in decibels, for CreateFromSamples. NaN and infinite samples are left
+        /// out, since they would spoil the average of the others.
+        /// </summary>
+        protected void AddSample(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (this.pendingSampleCount == 0)
+            {
+                this.referenceSample = value;
+            }
+
+            this.relativeRatioSum += WcdmaSir.DecibelsToRatio(value - this.referenceSample);
+            this.pendingSampleCount++;
+        }
+
+        /// <summary>
+        /// Sends one element with the average of the pending samples, taken over their power ratios
+        /// and not over the decibel figures. Without pending samples nothing is sent.
+        /// </summary>
+        protected void CreateFromSamples(UtcTime utcTime)
+        {
+            if (this.pendingSampleCount == 0)
+            {
+                return;
+            }
+
+            Double averageRatio = this.relativeRatioSum / this.pendingSampleCount;
+            this.Create(utcTime, this.referenceSample + WcdmaSir.RatioToDecibels(averageRatio));
+        }
+
+        private void DiscardSamples()
+        {
+            this.pendingSampleCount = 0;
+            this.relativeRatioSum = 0;
         }
 
         protected WcdmaSir LatestWcdmaSir
@@ -89,6 +150,16 @@
 
     public sealed partial class WcdmaSir : InformationElement<WcdmaSir, Double>
     {
+        internal static Double DecibelsToRatio(Double decibels)
+        {
+            return Math.Pow(10.0, decibels / 10.0);
+        }
+
+        internal static Double RatioToDecibels(Double ratio)
+        {
+            return 10.0 * Math.Log10(ratio);
+        }
+
         public override Double? ToDouble(Int32 key, Unit unit)
         {
             // The requested unit is passed only to IsValid, and a valid value is returned as
